The relic inventory page lists relics only in the order the relic dictionary yields them. A player with many relics who wants to find the ones held most, or the single copies, has to scan every row, because nothing on the page can change the order.

Let the page list relics by how many are held, most first or fewest first. The starting order should be a choice on the page in the inspector, and one button handler should step through the orders while the page is open. Unless someone picks otherwise, the page must look as it does today, and a selected relic must stay selected.

Today Start hides the pooled rows, walks GC.current.dictRelic and hands each key and its count to a row through SetRelic. The count is cast to a plain int, passed on and forgotten by the page. The order on screen is therefore whatever the dictionary enumeration gives, and no field or method here lets a designer or a player ask for another. The count is the obvious thing to order by, since it is the only other value the page holds for each relic.

The first route I consider is to hide everything and fill the rows again from a sorted copy of the dictionary. It fits the loop in Start, but it has a bad side effect. A row carries isClick, which resetRelicList clears, so the selection belongs to the row object and not to the relic. If I refill, a selected row can end up showing a different relic while still marked, or I have to clear the mark and lose the player's choice.

Moving the rows avoids that. Each row keeps the relic it was given and its isClick, and only its place among its siblings changes. It also leaves listRelicItem alone, which matters because the menu tests compare the names of the active rows in that list with the keys of dictRelic, in order. Sorting listRelicItem itself would break that comparison as soon as an order by count is chosen. The on-screen position presumably comes from a layout group that follows sibling order. That is the usual arrangement for a scroll list, but it has to be confirmed on the prefab.

To sort by count the page needs to know which count each row got. I don't want to read that back from TopRelicElt, because I would be guessing at its members. So Start records a small RelicRow, the element and its int count, next to the SetRelic call. The order then always agrees with what the rows were filled with, even if dictRelic changes while the page is open. The cast happens once, into a local that both SetRelic and the record use.

The choice itself is a public enum, RelicSort, with None, MostFirst and FewestFirst, and a public field relicSort that defaults to None. Existing prefabs have no stored value for it, so they get None. In that case Start does not call the sort at all and no transform is touched, which keeps the page exactly as it opens now. A prefab set to one of the other two gets its rows arranged right after they are filled.

Ties need care, because many relics will probably share a count of one. List.Sort is not stable, so equal rows could swap places between clicks for no visible reason. I build the sorted list by insertion: each row starts at the end and steps back only past rows that must strictly come after it. Equal counts therefore stay in the order in which Start filled them. With None the comparison is always false, so the same loop returns the fill order, and stepping back to None needs no separate path. The cost is quadratic in the worst case, which is nothing for a list of UI rows sorted on a click.

Take four relics A, B, C and D with counts 2, 5, 2 and 1, enumerated in that order. The present lines show A, B, C, D and offer nothing else. With relicSort at MostFirst the rows stand as B, A, C, D: B moves ahead of A, C stops behind A because 2 is not greater than 2, and D stays last. With FewestFirst they stand as D, A, C, B. With None they stay A, B, C, D. In all three cases SetRelic receives the same arguments in the same sequence as before.

Placing the rows is a pass of SetAsLastSibling in sorted order. The filled rows end up in sequence after everything else under their parent, so hidden pool rows drift to the front, where being inactive they should take no space. If the prefab keeps some other visible object under that same parent, such as a footer, it would end up above the rows. I think that is unlikely, but it is worth a look when the button is added.

OnClickSort sits beside OnClose as another parameterless public method, so a Button can call it from the inspector. It steps None, MostFirst, FewestFirst and back to None, then arranges the rows. Until a button on the prefab is wired to it, only the inspector field has any effect. I add no caption for the current order, since that would need string keys I have no basis for choosing.

One interaction remains to be checked. TopRelicElt passes its own transform to GC.SetTooltip, so a tooltip open while the rows move may stay at the old spot or follow its row, depending on how GC places it. The selection stays right either way, because isClick travels with the row.

A test should fill the page with counts such as 2, 5, 2 and 1 and read the active rows by sibling index. It should pin the default order, both count orders with the two equal relics in fill order, and the return to the first order after three calls to OnClickSort. It should also select a row, sort, and check that the same relic is the only one with isClick set, and that listRelicItem still matches the dictionary keys.

@@ -1,7 +1,8 @@
 /*
  * Shows one pooled TopRelicElt per entry of GC.current.dictRelic; Start hides every pooled element
  * first, then fills one per entry. Escape, handled only while the page is focused, and OnClose
- * both remove the page from UIMgr.
+ * both remove the page from UIMgr. relicSort picks the order the rows are shown in, and
+ * OnClickSort steps through the orders while the page is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,22 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class popupRelicInven : UIPage {
+
+	/// <summary>
+	/// None keeps the order of GC.current.dictRelic; the others order by held count.
+	/// </summary>
+	public enum RelicSort
+	{
+		None,
+		MostFirst,
+		FewestFirst,
+	}
+
+	private class RelicRow
+	{
+		public TopRelicElt	elt;
+		public int			nCount;
+	}
 
 	public static popupRelicInven single;
 	
@@ -24,6 +41,11 @@
 	public RectTransform		rt;
 
 	public List< TopRelicElt >	listRelicItem;
+
+	public RelicSort			relicSort	= RelicSort.None;
+
+	// Rows filled by Start, in fill order, with the count each one was given.
+	private List< RelicRow >	listRow		= new List< RelicRow >();
 	
 	// Relic Scrollview 
 	public Text		txtTitle;
@@ -68,6 +90,35 @@
 			listRelicItem [i].isClick = false;
 		}
 	}
+
+	/// <summary>
+	/// Moves only the transforms of the filled rows: listRelicItem keeps its order, and each row
+	/// keeps its relic and its isClick.
+	/// </summary>
+	private void applyRelicSort()
+	{
+		List< RelicRow >	listSorted	= new List< RelicRow >();
+		for ( int i = 0 ; i < listRow.Count ; ++i )	{
+			// Rows with equal counts are never passed, so they stay in fill order.
+			int		at	= listSorted.Count;
+			while ( at > 0 && isListedBefore( listRow[i], listSorted[at - 1] ) )	{
+				--at;
+			}
+			listSorted.Insert( at, listRow[i] );
+		}
+		for ( int i = 0 ; i < listSorted.Count ; ++i )	{
+			listSorted[i].elt.transform.SetAsLastSibling();
+		}
+	}
+
+	private bool isListedBefore( RelicRow rowA, RelicRow rowB )
+	{
+		switch ( relicSort )	{
+		case RelicSort.MostFirst:	return	rowA.nCount > rowB.nCount;
+		case RelicSort.FewestFirst:	return	rowA.nCount < rowB.nCount;
+		default:					return	false;
+		}
+	}
 	
 	protected override void Awake() {
 		base.Awake();
@@ -82,7 +133,13 @@
 		}
 		foreach ( KeyValuePair<RelicKey, ObscuredInt> data in GC.current.dictRelic ) {
 			// Each ObscuredInt count is cast to a plain int before it is passed to SetRelic.
-			nextTopRelic.SetRelic( data.Key, (int)data.Value, false );
+			int			nCount	= (int)data.Value;
+			TopRelicElt	elt		= nextTopRelic;
+			elt.SetRelic( data.Key, nCount, false );
+			listRow.Add( new RelicRow { elt = elt, nCount = nCount } );
+		}
+		if ( relicSort != RelicSort.None )	{
+			applyRelicSort();
 		}
 	}
 	protected override void Update() {
@@ -93,6 +150,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Button handler: None, MostFirst, FewestFirst, then None again.
+	/// </summary>
+	public void OnClickSort()
+	{
+		switch ( relicSort )	{
+		case RelicSort.None:		relicSort = RelicSort.MostFirst;	break;
+		case RelicSort.MostFirst:	relicSort = RelicSort.FewestFirst;	break;
+		default:					relicSort = RelicSort.None;			break;
+		}
+		applyRelicSort();
+	}
+
 	public void OnClose()
 	{
 		UIMgr.RemoveTop();
